The startup summary on the diagnostics page gives raw facts and leaves the reader to judge them. A missing database file shows only as 0.0 MB, and a schema version that differs from the program's must be spotted by comparing two numbers. Open documents, unsent outbox rows other than telemetry, and free disk space do not appear at all.

Extend the summary with those three figures, and end it with a plain warning for a missing database file, a schema mismatch or a nearly full disk. The five lines shown today keep their text and order.

StartupInfoAsync joins five fixed strings: program version, database path with size and schema version, closed document count, data folder, and a line with time, system and machine name. Nothing in it draws a conclusion. The size expression turns a missing file into 0, so the line reads 0.0 MB, which a very small file would also produce. The schema version stands beside NewestVersion as "верзија 11 од 12", and whoever reads it has to notice that the numbers differ.

The other gap is in what gets counted. The document query takes only rows whose status is not Open, so a till with unfinished documents looks the same as one with none. Rows waiting in the outbox and the space left on the disk are absent too. Those are the first things I would want to know about a till that misbehaves, and everything needed is within reach: the bridge runs the queries, and the platform reports disk space.

I keep the five existing strings exactly as they are and put the new ones after them. The diagnostics page assigns the whole result to its status text, so extra lines need no change there, though whether the text area has room for up to ten lines still has to be checked. The fixed array passed to string.Join becomes a list, because the warnings are conditional and a healthy till should show none. Folding the warnings into the existing lines would be shorter, but it would alter text that people already recognise, and a warning in the middle of a long path line is easy to miss.

For the counts, I move the "first row or zero" reading into CountAsync, since three queries now need it. The closed count keeps its SQL and its fallback to 0. The outbox query leaves out telemetry, because the page has separate telemetry lines and mixing the two would blur what is stuck. I assume that the other kinds of row also keep sent_at null until they go out; that is probably so, but it deserves a check against the code that sends them. I give no warning for the unsent count, since a few waiting rows are probably normal and I have no sound threshold.

Disk space is the one part that can fail for reasons outside the program. DriveInfo rejects a network share on Windows with an ArgumentException, and a drive that is gone or forbidden raises IOException or UnauthorizedAccessException. A diagnostics page must not break on that, so FreeBytes returns null in those cases and the line says "непознато". A null figure also never triggers the low space warning, because comparing null with the limit is false. I pass the database's folder and not the file, so the figure does not depend on the file being there.

Take a till with an existing database at schema 11 of 12, 120 closed and 3 open documents, 7 unsent rows and 400 MB free. At present it gives five lines, with "Сметки: 120" and no trace of the 3, the 7 or the disk. With the change the same five lines come first, then "Отворени документи: 3; чекаат испраќање: 7" and "Слободно на дискот: 0.4 GB", then one warning about the schema version and one about the disk, since 400 MB is under the 500 MB limit.

With schema 12 of 12, an existing file and 20 GB free, the result is seven lines and no warning. I compare the versions for equality and not for "older than", because a database newer than the program is just as much a mismatch. The warning text therefore says that the versions do not match, without claiming which side is behind.

A test should pin down that the first five lines keep their order, that an open document raises the open count and leaves "Сметки" alone, and that an unsent telemetry row does not raise the new outbox figure. The disk figure depends on the machine, so a test should check only that its line is present. The comment at the top of the file lists what the summary is made of, so it has to name the new sources as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the plain-text lines of the diagnostics page. A startup summary comes from the schema
- * version, the database file and a count of closed documents. Telemetry lines come from the outbox
+ * version, the database file, the counts of closed and open documents, the unsent outbox rows and
+ * the free disk space; any warnings close it. Telemetry lines come from the outbox
  * and the uploader's policy. The telemetry base address is kept in settings, and a send on demand
  * queues a fresh report before running the uploader.
  */
@@ -21,14 +22,24 @@
         var schema = await migrations.GetSchemaVersionAsync().ConfigureAwait(false);
         var file = new FileInfo(bridge.DatabasePath);
         // Counts every document whose status is not Open; an empty result counts as 0.
-        var bills = (await bridge.QueryAsync("SELECT COUNT(*) AS n FROM document WHERE status <> 'Open';").ConfigureAwait(false)).First?.GetInt64("n") ?? 0;
+        var bills = await CountAsync("SELECT COUNT(*) AS n FROM document WHERE status <> 'Open';").ConfigureAwait(false);
+        var open = await CountAsync("SELECT COUNT(*) AS n FROM document WHERE status = 'Open';").ConfigureAwait(false);
+        // Telemetry has its own lines on the page, so only the other outbox rows count here.
+        var unsent = await CountAsync("SELECT COUNT(*) AS n FROM outbox WHERE entity_type <> 'Telemetry' AND sent_at IS NULL;").ConfigureAwait(false);
+        var free = FreeBytes(file);
         // A missing database file shows 0.0 MB; 5,242,880 bytes shows as 5.0 MB.
-        return string.Join(Environment.NewLine,
+        List<string> lines =
+        [
             $"Верзија: {AppBuild.Label}",
             $"База: {file.FullName} ({(file.Exists ? file.Length / 1024d / 1024d : 0).ToString("0.0", CultureInfo.InvariantCulture)} MB), верзија {schema} од {MigrationRunner.NewestVersion}",
             $"Сметки: {bills}",
             $"Податоци: {AppPaths.Root}",
-            $"Време: {clock.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)}, {Environment.OSVersion}, {Environment.MachineName}");
+            $"Време: {clock.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)}, {Environment.OSVersion}, {Environment.MachineName}",
+            $"Отворени документи: {open}; чекаат испраќање: {unsent}",
+            $"Слободно на дискот: {(free is { } bytes ? (bytes / 1024d / 1024d / 1024d).ToString("0.0", CultureInfo.InvariantCulture) + " GB" : "непознато")}",
+        ];
+        lines.AddRange(Warnings(file.Exists, schema == MigrationRunner.NewestVersion, free));
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -68,4 +79,36 @@
         // Only a successful run appends the refreshed telemetry line.
         return sent ? "Испратено. " + await TelemetryInfoAsync().ConfigureAwait(false) : "Не се испрати: адресата не одговори.";
     }
+
+    // Less free space than this (500 MB) earns a warning.
+    private const long LowDiskBytes = 500L * 1024 * 1024;
+
+    /// <summary>One line for each thing that needs attention; none when all is well.</summary>
+    private static IEnumerable<string> Warnings(bool databaseExists, bool schemaMatches, long? free)
+    {
+        if (!databaseExists)
+            yield return "Внимание: датотеката на базата не постои.";
+        if (!schemaMatches)
+            yield return "Внимание: верзијата на базата не одговара на програмата.";
+        // An unknown figure is null and never compares as low.
+        if (free < LowDiskBytes)
+            yield return "Внимание: нема доволно слободен простор на дискот.";
+    }
+
+    /// <summary>Reads the column n of the first row; an empty result counts as 0.</summary>
+    private async Task<long> CountAsync(string sql) =>
+        (await bridge.QueryAsync(sql).ConfigureAwait(false)).First?.GetInt64("n") ?? 0;
+
+    /// <summary>The free bytes on the disk that holds the file, or null when the system does not tell.</summary>
+    private static long? FreeBytes(FileInfo file)
+    {
+        try
+        {
+            return file.DirectoryName is { } folder ? new DriveInfo(folder).AvailableFreeSpace : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
 }
